In the settings popup, the sound, music and notification controls follow one rule: two buttons, one visible, and a click flips the setting and shows the other button. That rule is written out separately for each control, once when the popup starts and again in its click handler. A new setting, or a correction to the rule, means several matching changes that can easily drift apart. Rework this so the rule exists once and each setting is described in one place. Players should notice nothing: the same buttons, stored flags and logged action codes, and still no logged action for notifications.

The popup has three settings that behave identically on screen. Each owns a plain button, visible while the feature is on, and an Off button, visible while it is off. Clicking whichever one is visible flips the flag on the manager and swaps the two. That is one rule, but the present code states it in fragments: six AddListener calls at the top of Start, six SetActive calls further down in Start, and three handlers that each flip a flag and repeat two of those SetActive calls.

The cost is in keeping the fragments in agreement. To know how music works I have to match the MusicButton and MusicOffButton listeners with the two visibility lines in Start and then with OnMusicButtonClicked. A fourth setting would need all of that copied again, and the easiest slip is a wrong flag or a forgotten negation in one copy. The compiler accepts such a slip, and the result is a popup that opens correctly and goes wrong on the first click, or the reverse.

What really differs between the three is small. Each has its own two buttons, its own way to read the flag and its own way to write it. Sound and music also log an action code that depends on the state before the flip, while notifications log nothing. Everything else is shared, so I want a small type that owns the shared behaviour and a single list that supplies the differences.

I make that type a private nested class, OnOffPair, because nothing outside this popup has a use for it. It takes the two buttons, a Func<bool> to read, an Action<bool> to write and an Action<bool> to run before the flip. Its constructor attaches the same Flip method to both buttons. Refresh reads the flag once and sets the two visibilities from that value, so within one refresh the pair cannot show both buttons or neither.

CreateOnOffPairs then returns the three pairs, and that is where a maintainer reads or adds a setting. Sound gets 200401 and 200402, music gets 200403 and 200404, and notifications pass null for the logging step. I keep that null explicit at the call instead of hiding it behind a default argument, because the missing log is a deliberate difference from the other two and a comment there says so.

A lighter alternative is a helper method that takes two buttons and a bool and sets their visibility. It would shorten the SetActive lines, but the flip and the listeners would still be spelled out per setting, and each handler would still have to name the right flag several times. The other direction, replacing each pair with one Toggle component, would mean rebuilding the popup's layout. A scene test also looks up SettingsPopup/Panel/MusicOffButton, so the two-button arrangement has to stay as it is.

Timing in Start matters a little. At present the listeners are attached right after the opening log call, and visibility is set later, after the label work. I keep those two moments apart: creating the pairs attaches the listeners where they are attached now, and a loop calls Refresh at the point where the SetActive calls sit. Folding the refresh into the constructor would be shorter, but it would read the managers earlier than today for no benefit.

Take a player who opens the popup with sound on. Under the present lines SoundButton is active and SoundOffButton is not; a click logs 200401, sets SoundEnable to false, then hides SoundButton and shows SoundOffButton. Under the new lines the refresh gives the same starting picture. Flip reads true into wasOn, passes it to the logging step, which logs 200401, writes false and refreshes to the same swapped pair.

Now take music that starts off. Today MusicOffButton is the visible one, and clicking it logs 200404, sets MusicEnable to true and shows MusicButton. In the new version wasOn is false, so the logging lambda picks 200404, the write passes true and the refresh shows MusicButton. For notifications the path is identical apart from the null step, which Flip skips, so still no code is logged.

One property of the existing handlers is easy to lose in a rewrite like this. After writing, they read the flag back from the manager instead of assuming the write took effect. If the NotificationEnabled setter ever keeps false when asked for true, the Off button has to stay visible. For that reason Flip does not pass the negated value on to the buttons; it calls Refresh, which asks the manager again, and I carry over the comment that explains this.

Flip does read the flag once before logging and reuses that value for the write, whereas the sound and music handlers read it a second time after logging. The two could only differ if the logging call itself changed the setting, which it presumably does not. Using a single value is also slightly more coherent, since the logged code and the flip then always describe the same starting state. The order of log first, write second, refresh last is unchanged.

The read and write lambdas go through SoundManager.Instance and NotificationManager.Instance on every call and do not hold on to a manager found in Start. The handlers do the same today, so a click always reaches whichever instance is current. The array of pairs can be a local variable in Start, because each button's listener refers to its pair's Flip method and so keeps the pair alive for as long as the button needs it.

Func and Action only need the System namespace, which I expect this file to import already; that is the one thing to confirm before compiling. The click handlers that disappear are private and are attached from code in Start, so I do not expect anything else to depend on their names. The HUD's settings button simply shows this popup by its type, and that keeps working. The summary comment at the top should also mention where the rule now lives, so that the next reader looks there first.

A test should open the popup with each flag on and then off, and check that exactly one button of the pair is active and that it is the right one. It should then click that button and check the manager flag, the swapped visibility and the logged code, covering all four codes and the absence of one for notifications. A second click returning to the starting state would show that both buttons are wired. If the managers can be substituted, a setter that refuses the change is worth a case too, because it pins down the read-back.

@@ -1,7 +1,8 @@
 /*
  * Drives a settings popup whose sound, music and notification controls each come as an on/off
  * button pair, with only one button of each pair visible; every click flips the manager flag and
- * re-syncs the pair. Start wires all buttons, fills the app UID and version label, sets pair
+ * re-syncs the pair. OnOffPair holds that rule and CreateOnOffPairs lists the three settings that
+ * follow it. Start wires all buttons, fills the app UID and version label, sets pair
  * visibility, shows the active language's icon, hides the HUD under the key "SettingsPopup" and
  * subscribes to language changes. OnClose shows the HUD again with the same key and unsubscribes,
  * so the two must stay paired. Other buttons open further popups, the store page, web pages or a
@@ -46,14 +47,8 @@
         // Logs a fixed action code each time the popup starts.
         LogManager.Instance.logAction(200400);
 
-        // Both buttons of a pair share one handler, because the handler toggles the current state
-        // instead of setting a fixed value.
-        SoundButton.onClick.AddListener(OnSoundButtonClicked);
-        SoundOffButton.onClick.AddListener(OnSoundButtonClicked);
-        MusicButton.onClick.AddListener(OnMusicButtonClicked);
-        MusicOffButton.onClick.AddListener(OnMusicButtonClicked);
-        NotificationButton.onClick.AddListener(OnNotificationButtonClicked);
-        NotificationOffButton.onClick.AddListener(OnNotificationButtonClicked);
+        // Creating the pairs also wires their buttons; their visibility is set further down.
+        var onOffPairs = CreateOnOffPairs();
         TranslationButton.onClick.AddListener(OnTranslationButtonClicked);
         NameButton.onClick.AddListener(OnNameButtonClicked);
         RateUsButton.onClick.AddListener(OnRateUsButtonClicked);
@@ -71,14 +66,10 @@
 
         // Each pair shows exactly one button: the plain one when the feature is on, the Off one
         // when it is off.
-        SoundButton.gameObject.SetActive(SoundManager.Instance.SoundEnable);
-        SoundOffButton.gameObject.SetActive(!SoundManager.Instance.SoundEnable);
-
-        MusicButton.gameObject.SetActive(SoundManager.Instance.MusicEnable);
-        MusicOffButton.gameObject.SetActive(!SoundManager.Instance.MusicEnable);
-
-        NotificationButton.gameObject.SetActive(NotificationManager.Instance.NotificationEnabled);
-        NotificationOffButton.gameObject.SetActive(!NotificationManager.Instance.NotificationEnabled);
+        foreach (var pair in onOffPairs)
+        {
+            pair.Refresh();
+        }
 
         // Of the three vendor buttons, only GPButton (shown) and GCButton (hidden) get their
         // visibility set here; FBButton keeps its scene state.
@@ -110,39 +101,25 @@
         CancelSubscription();
     }
 
-    private void OnSoundButtonClicked()
-    {
-        // The logged code is chosen from the state before the flip: 200401 when sound was on,
-        // 200402 when it was off.
-        LogManager.Instance.logAction(SoundManager.Instance.SoundEnable ? 200401 : 200402);
-
-        SoundManager.Instance.SoundEnable = !SoundManager.Instance.SoundEnable;
-
-        // Visibility is read back from the manager after writing, so the pair shows whatever value
-        // the setter kept.
-        SoundButton.gameObject.SetActive(SoundManager.Instance.SoundEnable);
-        SoundOffButton.gameObject.SetActive(!SoundManager.Instance.SoundEnable);
-    }
-
-    private void OnMusicButtonClicked()
-    {
-        // Same pattern as sound: the code comes from the state before the flip, then the pair is
-        // re-synced from the manager.
-        LogManager.Instance.logAction(SoundManager.Instance.MusicEnable ? 200403 : 200404);
-
-        SoundManager.Instance.MusicEnable = !SoundManager.Instance.MusicEnable;
-
-        MusicButton.gameObject.SetActive(SoundManager.Instance.MusicEnable);
-        MusicOffButton.gameObject.SetActive(!SoundManager.Instance.MusicEnable);
-    }
-
-    private void OnNotificationButtonClicked()
-    {
-        // Unlike sound and music, this toggle logs no action.
-        NotificationManager.Instance.NotificationEnabled = !NotificationManager.Instance.NotificationEnabled;
-
-        NotificationButton.gameObject.SetActive(NotificationManager.Instance.NotificationEnabled);
-        NotificationOffButton.gameObject.SetActive(!NotificationManager.Instance.NotificationEnabled);
+    private OnOffPair[] CreateOnOffPairs()
+    {
+        // The logged code is chosen from the state before the flip. Unlike sound and music, the
+        // notification toggle logs no action.
+        return new[]
+        {
+            new OnOffPair(SoundButton, SoundOffButton,
+                () => SoundManager.Instance.SoundEnable,
+                isOn => SoundManager.Instance.SoundEnable = isOn,
+                wasOn => LogManager.Instance.logAction(wasOn ? 200401 : 200402)),
+            new OnOffPair(MusicButton, MusicOffButton,
+                () => SoundManager.Instance.MusicEnable,
+                isOn => SoundManager.Instance.MusicEnable = isOn,
+                wasOn => LogManager.Instance.logAction(wasOn ? 200403 : 200404)),
+            new OnOffPair(NotificationButton, NotificationOffButton,
+                () => NotificationManager.Instance.NotificationEnabled,
+                isOn => NotificationManager.Instance.NotificationEnabled = isOn,
+                null)
+        };
     }
 
     private void OnTranslationButtonClicked()
@@ -227,4 +204,50 @@
     {
         LocalizationManager.Instance.RemoveDelegate(this);
     }
+
+    // One setting shown as two buttons, of which only the one matching the current state is visible.
+    private sealed class OnOffPair
+    {
+        private readonly Button onButton;
+        private readonly Button offButton;
+        private readonly Func<bool> read;
+        private readonly Action<bool> write;
+        private readonly Action<bool> beforeFlip;
+
+        public OnOffPair(Button onButton, Button offButton, Func<bool> read, Action<bool> write, Action<bool> beforeFlip)
+        {
+            this.onButton = onButton;
+            this.offButton = offButton;
+            this.read = read;
+            this.write = write;
+            this.beforeFlip = beforeFlip;
+
+            // Both buttons share one handler, because it toggles the current state instead of
+            // setting a fixed value.
+            onButton.onClick.AddListener(Flip);
+            offButton.onClick.AddListener(Flip);
+        }
+
+        public void Refresh()
+        {
+            var isOn = read();
+            onButton.gameObject.SetActive(isOn);
+            offButton.gameObject.SetActive(!isOn);
+        }
+
+        private void Flip()
+        {
+            var wasOn = read();
+            if (beforeFlip != null)
+            {
+                beforeFlip(wasOn);
+            }
+
+            write(!wasOn);
+
+            // Visibility is read back from the manager after writing, so the pair shows whatever
+            // value the setter kept.
+            Refresh();
+        }
+    }
 }
